Paging and refreshing the room grid can go wrong. Creating a room or reconnecting after scrolling down reloads a later page as if it were the first one. A failed "load more" stops paging for good. Replies to earlier queries can arrive after newer ones, so typing fast or switching a filter can leave stale rooms on screen or add cards from another filter below the current list. Every reload should start from the first page. A failed page should be retryable. Only the answer to the newest query should reach the grid.

Refresh builds its RoomQuery from whatever `_skip` holds when it is called. Paging depends on that field. The scroll handler adds 60 to it and asks for an appended page. The filter chips, the search box, the near chip and OnRoomsChanged set it back to 0 before calling Refresh. Two callers of Refresh do not reset it: the success path of CreateRoom and the end of OnReconnected. Both make a fresh, non-append call. If the player has scrolled twice, `_skip` is 120. That fresh call clears the grid and loads rooms 121 to 180 as though they were the top of the list. The scroll guard `_grid.GetChildCount() >= _skip + 60` then compares 60 with 180, so the player cannot page at all until some other control resets the offset.

A failed append breaks paging the same way. The scroll handler raises `_skip` before the request goes out. If GetRoomsAsync throws, the catch writes "Rooms unavailable" and nothing lowers `_skip` again. Take 60 cards on screen and `_skip` at 60 after the failure. The guard asks whether 60 is at least 120, which it is not, so scrolling never retries. Only a filter change or a room change reported by the server recovers.

The third problem is ordering. Each keystroke in the search box starts its own Refresh, and no call knows about the others. If the reply for "a" comes back after the reply for "ab", the older reply clears the grid and puts its own cards there, and it also writes its own total into `_roomCount`. `_loading` only stops the scroll handler, not the chips. So this can also happen: an append for the All pool is in flight, the player clicks Blitz, the Blitz page lands, and then the All page lands and is appended under the Blitz rooms. `_loading` has a related flaw. Whichever call finishes first sets it to false, even while a newer call is still waiting.

These three are one problem. Nothing ties a reply to the request it answers, and the paging offset is changed before anyone knows whether the page will arrive. I want Refresh to own the offset and to commit it only when its own reply is still the current one.

For the offset, I will have Refresh work out the page start itself. A fresh load always starts at 0. An append starts at `_skip + 60`. The value goes into `_skip` only after the page has come back and is known to be current. That removes the need for callers to reset anything, which fixes CreateRoom and OnReconnected without touching them. I will also drop the `_skip = 0` from the search box, the pool chips, the sort chips, the near chip and OnRoomsChanged, so the rule lives in one place. The scroll handler stops incrementing and just calls `Refresh(append: true)`. Its guard still reads `_skip` as the start of the last page shown, which is exactly what the field now means.

I could have added `_skip = 0` to the two callers that lack it, and subtracted 60 in the catch when `append` is set. That patches both symptoms but keeps the fragile contract in which every caller must remember to reset the offset. The decrement also becomes wrong as soon as a fresh load runs while an append is failing. Computing the offset inside Refresh and committing it on success holds in every case.

For ordering, I will keep an integer generation field that every Refresh call increments before doing anything else, and capture the value locally. After the await, a call whose captured value no longer equals the field returns at once. It does not clear the grid, add cards, move `_skip` or write the count. The catch writes its error only when the call is still current, so an old failure does not overwrite the text of a newer success. The finally clears `_loading` only for the current call, so a superseded call finishing early cannot reopen the scroll handler while the newest request is still in flight.

I considered cancelling the older request instead of ignoring its reply. GetRoomsAsync is called here without a cancellation token, and I should not assume the client takes one. Dropping stale replies needs nothing from the client and gives the same visible result.

There is one edge case in the offline branch. It returns before the try, so it never reaches the finally. With the generation bumped first, an older call still running would see a mismatch and leave `_loading` alone, and `_loading` would stay true forever. So the offline branch sets `_loading` to false itself before writing its message. I put the increment ahead of the connection check so that a reply to a request made before the connection dropped is also discarded rather than drawn over the offline notice.

The "Set for the length of a Refresh" comment on `_loading` becomes inexact, so I will reword it to say the flag follows the most recent call. The comment on `_skip` says it grows by 60 per appended page and is reset when filters change. That has to change to say Refresh sets it when a page arrives, to 0 for a fresh load, and leaves it alone on failure or when a newer call supersedes it. The comment in the scroll handler stays accurate apart from a small addition about the last page being full. The comments on the search box and the sort chips say they reload from the first page, and that remains true.

Here are the two examples under the new lines. With 180 cards shown and `_skip` at 120, creating a room calls `Refresh()`. The offset is 0, the first 60 rooms arrive, `_skip` becomes 0, and the guard compares 60 with 60, so paging works again. With 60 cards and `_skip` at 0, a scroll asks for offset 60. If that request throws, `_skip` stays 0 and `_loading` goes back to false. The next scroll passes the guard, since 60 is at least 60, and retries offset 60.

For the ordering case, typing "ab" gives generations 1 and 2. If reply 2 arrives first, it is drawn and `_skip` becomes 0. Reply 1 then sees 1 against 2 and returns, and its finally leaves `_loading` untouched. In the chip case, the All append has generation 1 and the Blitz load has generation 2. Only the Blitz cards end up in the grid.

A test should check four things. A fresh Refresh after paging always queries offset 0. A failed append leaves `_skip` unchanged and can be retried by scrolling. Of two overlapping Refresh calls, only the one started last changes the grid, `_roomCount` and `_skip`, whichever reply arrives first. `_loading` stays true until that last call finishes, including when an older call finishes or fails first. The offline path should also leave `_loading` false.

Callers elsewhere in the program only build the screen, hook Back and WatchTable, and route to ShowLobby. None of that touches paging, so nothing outside Refresh and its direct callers changes. The query sent to the server keeps the same shape and page size of 60. Only the offset now follows the page the grid actually holds.

@@ -60,10 +60,16 @@
     private bool _rated = true;
     private bool _near;
     /// <summary>
-    /// Offset into the server's room list; it grows by 60 per appended page and is reset to 0 when
-    /// the search, pool, sort or near filter changes, or when the server reports a room change.
+    /// Offset in the server's room list of the last page shown. Only Refresh sets it, once a page
+    /// has arrived: 0 for every fresh load and 60 more for each appended page. A failed or
+    /// superseded request leaves it as it was, so the next scroll retries the same page.
     /// </summary>
     private int _skip;
+    /// <summary>
+    /// Bumped by every Refresh call. A reply whose call no longer matches it is dropped, so an
+    /// older query cannot redraw the grid, add its cards or move _skip after a newer one started.
+    /// </summary>
+    private int _refreshGen;
     /// <summary>
     /// True only while a queue request has succeeded and has not been cancelled or matched; OnQueue
     /// drops status updates when it is false.
@@ -76,8 +82,8 @@
     /// </summary>
     private readonly List<Button> _poolChips = [], _sortChips = [], _tcChips = [];
     /// <summary>
-    /// Set for the length of a Refresh so the scroll handler does not start another page load while
-    /// one is running.
+    /// Set while the most recent Refresh is running so the scroll handler does not start another
+    /// page load meanwhile. A superseded call finishing first leaves it alone.
     /// </summary>
     private bool _loading;
 
@@ -197,14 +203,14 @@
         fr.AddThemeConstantOverride("h_separation", 8); fr.AddThemeConstantOverride("v_separation", 8);
         _search = new LineEdit { PlaceholderText = "Search rooms…", CustomMinimumSize = new Vector2(240, 40) };
         // Every keystroke resets paging and reloads from the first page.
-        _search.TextChanged += _ => { _skip = 0; Refresh(); };
+        _search.TextChanged += _ => Refresh();
         fr.AddChild(_search);
         foreach (var (name, pool) in new (string Name, RatingPool? Pool)[] { ("All", null), ("Bullet", RatingPool.Bullet), ("Blitz", RatingPool.Blitz), ("Rapid", RatingPool.Rapid), ("Classical", RatingPool.Classical) })
         {
             Button? chip = null;
             // The "All" chip stands for a null pool and is the one selected at start, matching
             // _pool's initial value.
-            chip = Ui.Chip(name, pool is null, () => { _pool = pool; Ui.SelectOnly(_poolChips, chip!); _skip = 0; Refresh(); });
+            chip = Ui.Chip(name, pool is null, () => { _pool = pool; Ui.SelectOnly(_poolChips, chip!); Refresh(); });
             _poolChips.Add(chip);
             fr.AddChild(chip);
         }
@@ -212,14 +218,14 @@
         {
             Button? chip = null;
             // Picking a sort reorders the query and reloads from the first page.
-            chip = Ui.Chip(name, key == _sort, () => { _sort = key; Ui.SelectOnly(_sortChips, chip!); _skip = 0; Refresh(); });
+            chip = Ui.Chip(name, key == _sort, () => { _sort = key; Ui.SelectOnly(_sortChips, chip!); Refresh(); });
             _sortChips.Add(chip);
             fr.AddChild(chip);
         }
         // The click callback is empty; the Toggled handler below carries the on/off state into
         // _near and reloads.
         var near = Ui.Chip("Near my rating", false, () => { });
-        near.Toggled += v => { _near = v; _skip = 0; Refresh(); };
+        near.Toggled += v => { _near = v; Refresh(); };
         fr.AddChild(near);
         fr.AddChild(Ui.Button("+ Create room", CreateRoom, true, 15));
         filters.AddChild(fr);
@@ -233,9 +239,10 @@
         scroll.AddChild(_grid);
         scroll.GetVScrollBar().ValueChanged += v =>
         {
-            // Fires when the view comes within 40 pixels of the bottom. It asks for the next 60
-            // rooms and appends them instead of clearing the grid.
-            if (v >= scroll.GetVScrollBar().MaxValue - scroll.Size.Y - 40 && !_loading && _grid.GetChildCount() >= _skip + 60) { _skip += 60; Refresh(append: true); }
+            // Fires when the view comes within 40 pixels of the bottom and the last page came back
+            // full. It asks for the next 60 rooms and appends them instead of clearing the grid;
+            // Refresh moves _skip forward only once that page has arrived.
+            if (v >= scroll.GetVScrollBar().MaxValue - scroll.Size.Y - 40 && !_loading && _grid.GetChildCount() >= _skip + 60) Refresh(append: true);
         };
         center.AddChild(scroll);
         // One column per 330 pixels of width, never fewer than one. Example: 1000 wide gives 3
@@ -291,7 +298,7 @@
         if (_searching) _ = _client.CancelQueueAsync();
     }
 
-    private void OnRoomsChanged() { _skip = 0; Refresh(); }
+    private void OnRoomsChanged() => Refresh();
 
     private void OnReconnected()
     {
@@ -337,13 +344,21 @@
 
     private async Task Refresh(bool append = false)
     {
-        if (!_client.Connected) { _roomCount.Text = "OFFLINE — SIGN IN TO SEE ROOMS"; return; }
+        // Every call supersedes the ones before it; a reply that returns after a newer call has
+        // started is dropped, so it cannot overwrite the grid or add cards to another list.
+        var gen = ++_refreshGen;
+        // A fresh load always starts at the first page; an appended page starts right after the
+        // last one shown. _skip itself moves only once the page has arrived.
+        var skip = append ? _skip + 60 : 0;
+        if (!_client.Connected) { _loading = false; _roomCount.Text = "OFFLINE — SIGN IN TO SEE ROOMS"; return; }
         _loading = true;
         try
         {
             // With "Near my rating" on, the rating of the selected pool is sent, or the Blitz
             // rating when All is selected. Example: All, with no Blitz rating on file, sends 1500.
-            var page = await _client.GetRoomsAsync(new RoomQuery(_pool, _near ? MyRating(_pool ?? RatingPool.Blitz) : null, _search.Text, _sort, _skip, 60));
+            var page = await _client.GetRoomsAsync(new RoomQuery(_pool, _near ? MyRating(_pool ?? RatingPool.Blitz) : null, _search.Text, _sort, skip, 60));
+            if (gen != _refreshGen) return;
+            _skip = skip;
             // Only a fresh load clears the grid. QueueFree is deferred, so the old cards go at the
             // end of the frame.
             if (!append) foreach (var child in _grid.GetChildren()) child.QueueFree();
@@ -358,8 +373,8 @@
             }
             _roomCount.Text = Lang.F("{0} rooms  ·  {1} players seated", page.Total, page.PlayersSeated).ToUpper(Lang.Culture);
         }
-        catch (System.Exception ex) { _roomCount.Text = $"Rooms unavailable: {ex.Message}"; }
-        finally { _loading = false; }
+        catch (System.Exception ex) { if (gen == _refreshGen) _roomCount.Text = $"Rooms unavailable: {ex.Message}"; }
+        finally { if (gen == _refreshGen) _loading = false; }
     }
 
     /// <summary>
